The additional yes/no quiz request always takes its step id from the shared static step id on QuestStepAction. A caller that already knows which step the quiz log belongs to cannot say so. If the shared value has moved on, or was never set, the request goes out with the wrong "stid" or with none.

Callers should be able to give the step id directly when they build the request. Existing callers must behave exactly as today. A zero or negative step id should still leave "stid" out.

Today preparePostData(questId, quizLogDataList) builds the request object. It adds "q", adds QuizResult only when the list is non-empty, and adds the raid keys when IsDefender() is true. It then calls setStepId(logSendJson) before encrypting the printed JSON into encryptedPostData. setStepId reads QuestStepAction.stepId, which is shared static state, and adds "stid" only when that value is positive. The step id is therefore never something the caller of this action decides. It is whatever another class last left in a static field.

That coupling is the gap. The quiz log describes one particular step. The caller that gathered the log usually knows that step, but it has no way to hand it over. If the static field has already advanced to a later step, or was reset to zero, the server receives a "stid" that does not match the log, or no "stid" at all. Nothing in this class can detect that, because it only ever sees the static value.

I want an explicit route. The existing two-argument preparePostData must keep its exact behaviour, because other code probably calls it and subclasses may override it. I will add a three-argument overload that takes the step id. The two-argument version becomes a one-line forwarder that passes QuestStepAction.stepId. The body moves into the new overload unchanged, apart from the call to setStepId, which now receives the step id it was given.

I prefer a plain int parameter with the same rule the code already applies: positive means send, anything else means leave the key out. A nullable int, or a sentinel meaning "fall back to the shared value", would let a caller ask for the static value through the new overload. The old overload already covers that case. A sentinel would also give 0 two meanings. With the plain rule, passing 0 through the new overload simply omits "stid", exactly as a zero static value does today.

setStepId gets the same treatment. The one-argument version is protected, so subclasses may call it. It stays, and it forwards QuestStepAction.stepId to a new two-argument version that holds the positive check and the AddField. The comment inside it currently says the step id is shared static state. That stops being true of the new method, so I rewrite it to describe the given value. The file's header comment only mentions that the step id is wrapped into the request. I extend it by a sentence saying the default comes from the shared field and can be overridden.

Both overloads of preparePostData stay virtual, matching the original. A subclass that overrides only the two-argument form and calls base still ends up in the new body. A subclass that overrides it without calling base is unaffected, as before. The new overload has a different signature, so there is no ambiguity for any existing call with an int and an ArrayList.

The rest of the payload is untouched. Only the source of the "stid" value changes. The "q" key, the QuizResult condition, the raid flag and count, the PlayerPrefs key lookup and the EncryptRJ128 call all stay the same. request2Server and doAction are not involved. The wire format does not change, since "stid" keeps its name and its positive-only rule.

Take some examples. With QuestStepAction.stepId at 5, calling preparePostData(10, log) today produces "q":10 and "stid":5 plus the log. Under the new lines the same call forwards 5 and produces exactly that. Calling preparePostData(10, log, 7) with the static still at 5 produces "stid":7. Calling preparePostData(10, log, 0) leaves "stid" out even though the static value is 5. With the static at 0, the two-argument call omits "stid" both before and after the change.

A test should pin down three things. The two-argument call must yield the same JSON as before for positive and zero static values. The three-argument call must use the passed value regardless of the static value. Zero and negative passed values must produce no "stid" key. Because the output is encrypted, the test most easily checks the JSONObject by overriding in a subclass, or by calling setStepId(JSONObject, int) directly on a fresh object.

Finally, the public two-argument signature and the one-argument setStepId keep their names and results. The new names are additions only. Callers that want the explicit step id opt in by passing the third argument.

@@ -5,7 +5,8 @@
  * raid fields and the step id. It then encrypts the JSON text into the inherited
  * encryptedPostData. request2Server only sets the URL and calls openConnection, so the payload has
  * to be in place before it runs. doAction always reports back, with an empty list on an error
- * result.
+ * result. The step id defaults to the shared QuestStepAction.stepId, but a caller that knows the
+ * step its log belongs to can pass it to the three-argument preparePostData instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
 	/// <param name="questId">クエストID</param>
 	/// <param name="quizLogDataList">クイズログリスト</param>
 	public virtual void preparePostData(int questId, ArrayList quizLogDataList) {
+		// 共有ステップIDを使用
+		preparePostData(questId, quizLogDataList, QuestStepAction.stepId);
+	}
+
+	/// <summary>
+	/// リクエスト用データ作成(ステップID指定)
+	/// </summary>
+	/// <param name="questId">クエストID</param>
+	/// <param name="quizLogDataList">クイズログリスト</param>
+	/// <param name="stepId">ステップID(0以下の場合は送信しない)</param>
+	public virtual void preparePostData(int questId, ArrayList quizLogDataList, int stepId) {
 
 		// クイズログデータ(配列)
 		JSONObject logArrayJson = new JSONObject(JSONObject.Type.ARRAY);
@@ -88,7 +100,7 @@
 			logSendJson.AddField(POSTDATA_RAID_QNUM, EL_Singleton<QuizManager>.GetInstance().GetRaidAdditionalYesNoQuizNum());
 		}
 
-		setStepId(logSendJson);
+		setStepId(logSendJson, stepId);
 
 		// 送信データ暗号化
 		sKy	= UnityEngine.PlayerPrefs.GetString(NETWORKHASH, DEFAULTNHASH);	// 送信データの暗号に使用するキー
@@ -144,11 +156,20 @@
 	/// </summary>
 	protected void setStepId(JSONObject logSendJson)
 	{
-		// The step id is shared static state on QuestStepAction, and "stid" is added only when it
-		// is positive.
-		if (QuestStepAction.stepId > 0)
+		// The step id is shared static state on QuestStepAction.
+		setStepId(logSendJson, QuestStepAction.stepId);
+	}
+
+	/// <summary>
+	/// ステップID設定(ステップID指定)
+	/// </summary>
+	protected void setStepId(JSONObject logSendJson, int stepId)
+	{
+		// "stid" is added only when the given step id is positive; zero or a negative value leaves
+		// the key out.
+		if (stepId > 0)
 		{
-			logSendJson.AddField("stid", QuestStepAction.stepId);
+			logSendJson.AddField("stid", stepId);
 		}
 	}
 
